A comic page's artwork does not keep pace with its dialogue. Every animated layer comes on as soon as the page is shown, or after the first click, so a picture cannot wait for the line it illustrates or leave once that line has passed. It should be possible to give a layer one or more stretches of dialogue lines and have it show only there, stepping forwards or backwards. Pages set to reset their click layers on appearing should also really do so on every visit, with those layers off until clicked. Pages using neither must behave as now.

The page has two things that should move together, the dialogue and the artwork, and at the moment only the dialogue has any notion of position. currentLine says which key is on the label. The loop in animate never looks at it: it decides from two lists and two flags whether a layer goes on, and it only ever calls SetActive(true). Once a layer is on, nothing in that loop takes it off again, whatever line the reader has reached.

The second weakness sits in the same state. bResetClickLayersOnAppear promises by its name that click layers go back to their starting state when the page appears, but notifyPageAppear only calls showFirstLine. pageClicked sets bClickLayersPressed to true and neither of these methods sets it back. So the dialogue starts over on a return visit while the click layers behave as if the reader had already clicked. I treat this as part of the same job, because a page whose artwork follows its dialogue has to start over with it.

A concrete return visit shows it. Take a page with the reset flag on and one layer that is in both animatedLayers and clickAnimatedObjects. On the first visit contains returns true and the flag is set, so the first condition in animate fails, bClickLayersPressed is false, and the layer is left alone. After a click bClickLayersPressed is true and the second condition switches the layer on. On the next visit bClickLayersPressed is still true, so the very first animate call switches it on with no click at all.

For the line ranges I want data that can be filled in per page, since the layers and keys are already public arrays. A small serializable class holding a layer, a first line and a last line fits that. I considered an array of start lines matched by position with animatedLayers, but reordering one array would silently shift the meaning of the other. Naming the layer object itself is safer, and it is how clickAnimatedObjects already refers to layers.

Allowing several entries for one layer costs almost nothing and lets a picture leave and come back. The rule is then that a listed layer is on when any of its entries covers currentLine. Line numbers count from 0, the same as currentLine. A lastLine below firstLine means until the end of the dialogue, so nobody has to update a number when a key is appended.

With an entry of firstLine 1 and lastLine 2 on a page of four keys, today's loop has the layer on at lines 0, 1, 2 and 3 alike, assuming it is an ordinary animated layer. With the new rule it is off at 0, on at 1 and 2, and off at 3. Stepping back from 3 to 2 brings it on again, because the answer depends only on the current line and not on the direction of travel. With lastLine -1 instead, it would be on at 1, 2 and 3.

I keep animate as the one place that turns tied layers on. It would be tempting to switch them directly when the line changes, but the line is also set when the page appears, and I do not want a page that the controller has not started animating yet to light up its artwork. animate is documented as running every frame for the visible page, so a layer changes on the next call after the step, which is how the ordinary layers already behave.

That means the existing loop has to leave tied layers alone, otherwise it would switch one on and the second loop would switch it off again in every frame. That would probably restart whatever animation the layer carries. So the first loop skips anything with an entry, and a second loop over the entries decides on and off. When two entries name the same layer, both iterations reach the same answer, so the order of the entries does not matter.

The click condition needs care, because the present pair of conditions has to survive exactly for untied layers. Today an animated layer is switched on unless it is a click layer, the reset flag is set and no click has come. I put that into one helper. For a tied layer that is only in clickAnimatedObjects, the helper also waits for the click when the reset flag is off, since today such an object comes on through pageClicked alone. For anything in animatedLayers the extra term is false, so the old result stands.

pageClicked also has to know about ties. It switches on every click object and then advances the dialogue, so a tied object that belongs to a later line would flash on at the wrong moment. It now skips tied objects, still records the click, and lets the next animate call place them. One consequence is worth knowing: a waiting click layer tied only to line 0 of a longer page shows only once the dialogue is back at line 0, because the click that releases it also moves the page to line 1. That follows from every click advancing the dialogue, which I leave as it is.

On appearing, a page with the reset flag clears bClickLayersPressed and switches its click objects off before showing the first line. Clearing the flag alone would not be enough: an object that is only in clickAnimatedObjects is not touched by the loop in disable, so it could still be on from the last visit. This also means a click layer saved as active is off on the very first visit, which is what the reset setting describes. Empty slots are skipped there, so that appearing does not start throwing where it did not before. Pages without the flag keep their click state as now.

disable gets the matching loop for tied layers. A layer can have an entry without being in animatedLayers, and without this it would stay on when the page is put away. Layers in both lists are simply switched off twice, which does no harm.

Existing callers matter for the default. One place adds the component from code and sets keys, dialogLabel, controller, a single animated layer and an empty clickAnimatedObjects, and nothing about line ranges. The new array therefore starts as an empty array and not as null, so both new loops run zero times there. The single layer is not tied and is not a click layer, so it comes on at the first animate call exactly as it does now.

A test should pin the four-line example by calling animate after each forward step and again after stepping back, and check a layer with two separate entries and one whose lastLine is below its firstLine. It should check that a reset page shows its click layer only after a click on a second visit as well as the first, and that a page without the flag still keeps its click layers. It should also confirm that disable switches off a layer that appears only in the line entries, and that a page with no entries gives the same layer states as today.

@@ -2,7 +2,8 @@
  * Runs one comic page. It steps a dialogue label through localized keys and switches its animated
  * layers on or off as the controller asks. At either end of the dialogue it asks the controller to
  * scroll to the adjacent page. currentLine indexes keys and is reset to 0 whenever the page
- * appears. The language is read once in Start and used for every lookup.
+ * appears. The language is read once in Start and used for every lookup. Layers listed in
+ * layerLines follow currentLine and are on only during their own stretches of the dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,28 @@
 public class ComicsPage : MonoBehaviour {
     private string language;
 
+    /// <summary>
+    /// Ties a layer to a stretch of the dialogue. Lines count from 0 and both ends are included;
+    /// a lastLine below firstLine keeps the layer on until the end of the dialogue.
+    /// </summary>
+    [System.Serializable]
+    public class LayerLines
+    {
+        public GameObject layer;
+        public int firstLine;
+        public int lastLine = -1;
+    }
+
     public GameObject[] animatedLayers;
+    //A layer may have several entries; layers without any do not depend on the dialogue
+    public LayerLines[] layerLines = new LayerLines[0];
     public string[] keys;
     public Text dialogLabel;
     private int currentLine;
 
     private bool bClickLayersPressed;
 
+    //Switches the click layers off on every appearance, until the page is clicked again
     public bool bResetClickLayersOnAppear;
     public GameObject[] clickAnimatedObjects;
 
@@ -24,6 +40,10 @@
 
     public void notifyPageAppear()
     {
+        if (bResetClickLayersOnAppear)
+        {
+            resetClickLayers();
+        }
         showFirstLine();
     }
 
@@ -35,28 +55,46 @@
 	/// <summary>
 	/// Called every frame for the visible page. When bResetClickLayersOnAppear is set, layers that
 	/// are also click layers stay off until the page is clicked; after the first click every layer
-	/// is switched on.
+	/// is switched on. Layers listed in layerLines are also switched off again whenever the
+	/// dialogue is outside their lines.
 	/// </summary>
 	public void animate()
     {
         for (int i = 0; i < animatedLayers.Length; i++)
         {
-            if (!contains(clickAnimatedObjects, animatedLayers[i]) || !bResetClickLayersOnAppear)
-            {
-                if (animatedLayers[i] != null)
+            GameObject layer = animatedLayers[i];
+            if (layer != null && !isTiedToLines(layer) && !waitsForClick(layer))
+            {
+                layer.SetActive(true);
+            }
+        }
+
+        for (int i = 0; i < layerLines.Length; i++)
+        {
+            GameObject layer = layerLines[i].layer;
+            if (layer != null)
+            {
+                if (!isOnCurrentLine(layer))
                 {
-                    animatedLayers[i].SetActive(true);
+                    layer.SetActive(false);
                 }
-            }
-            if (bClickLayersPressed && animatedLayers[i] != null)
-            {
-                animatedLayers[i].SetActive(true);
+                else if (!waitsForClick(layer))
+                {
+                    layer.SetActive(true);
+                }
             }
         }
     }
 
     public void disable()
     {
+        for (int i = 0; i < layerLines.Length; i++)
+        {
+            if (layerLines[i].layer != null)
+            {
+                layerLines[i].layer.SetActive(false);
+            }
+        }
         for (int i=0;i<animatedLayers.Length;i++)
         {
             if (animatedLayers[i]!=null)
@@ -68,6 +106,7 @@
 
     /// <summary>
     /// Click layers are activated only on the first click, while every click advances the dialogue.
+    /// Click layers tied to dialogue lines are left to animate(), which checks their lines.
     /// </summary>
     public void pageClicked()
     {
@@ -75,7 +114,10 @@
         {
             for (int i = 0; i < clickAnimatedObjects.Length; i++)
             {
-                clickAnimatedObjects[i].SetActive(true);
+                if (!isTiedToLines(clickAnimatedObjects[i]))
+                {
+                    clickAnimatedObjects[i].SetActive(true);
+                }
             }
             bClickLayersPressed = true;
         }
@@ -153,6 +195,55 @@
         dialogLabel.gameObject.SetActive(true);
     }
 
+    private void resetClickLayers()
+    {
+        bClickLayersPressed = false;
+        for (int i = 0; i < clickAnimatedObjects.Length; i++)
+        {
+            if (clickAnimatedObjects[i] != null)
+            {
+                clickAnimatedObjects[i].SetActive(false);
+            }
+        }
+    }
+
+    private bool waitsForClick(GameObject layer)
+    {
+        if (bClickLayersPressed || !contains(clickAnimatedObjects, layer))
+        {
+            return false;
+        }
+        //A layer that is not in animatedLayers comes on by click only, with or without the reset
+        return bResetClickLayersOnAppear || !contains(animatedLayers, layer);
+    }
+
+    private bool isTiedToLines(GameObject layer)
+    {
+        for (int i = 0; i < layerLines.Length; i++)
+        {
+            if (layerLines[i].layer == layer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool isOnCurrentLine(GameObject layer)
+    {
+        for (int i = 0; i < layerLines.Length; i++)
+        {
+            LayerLines lines = layerLines[i];
+            bool bOpenEnded = lines.lastLine < lines.firstLine;
+            if (lines.layer == layer && currentLine >= lines.firstLine
+                && (bOpenEnded || currentLine <= lines.lastLine))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool contains(GameObject[] array, GameObject containedObject)
     {
         for (int i=0;i<array.Length;i++)
